Only candidate vote counts in the banner model come with a ready-made Danish display form. Party votes, vote shares, deviations against the last election, mandate changes, the banner's counted percentage and the turnout figures are exposed only as raw numbers. Every consumer has to format them itself, and may end up with a decimal point instead of a comma or deviations without a sign. The model should offer display-ready Danish text for these figures, using the same conventions as the existing candidate vote text, so that all banner outputs look the same.

Today `Candidate.VotesFormatted` is the only display helper in the model. It builds a `new CultureInfo("da-DK")` inline and formats `Votes` with `"#,##0"`, so 12345 becomes "12.345". No other class in the model does anything like this. `PartyResult` exposes `Votes`, `SharePercent`, `DeviationPercent` and `MandateDeviation` as bare numbers. `Banner.CountedPercent` is a bare decimal, and so are `VoteMetrics.CountedPercent` and `TurnoutPercent`. Whoever renders a banner has to pick a culture and a format for each of these. A consumer that simply stringifies `SharePercent` of 26.34m under an invariant culture gets "26.34", which is not how a Danish banner should read.

I want one place that knows the Danish conventions, and every formatted property should go through it. I'll add a small internal static helper class next to the models. It holds one Danish culture instance and offers four methods: a plain number with the "#,##0" pattern already used for candidate votes, a signed number, a percentage with one decimal, and a signed percentage with one decimal. Then `Candidate.VotesFormatted` can call the number method instead of creating its own culture each time. That way a candidate's vote text and a party's vote text can never drift apart.

The helper keeps `new CultureInfo("da-DK")` rather than switching to the cached read-only culture lookup. That keeps the current behaviour of `VotesFormatted` exactly as it is, including any user overrides the existing constructor honours. Formatting with a shared `CultureInfo` instance only reads from it, so one static instance is fine across threads. The helper is `internal` because it is plumbing, not part of what consumers should call.

For the percentages I use the pattern "0.0", so 26.34m becomes "26,3" and 0m becomes "0,0". I leave out the percent sign. The values are already percentages by name, and a banner template probably wants to choose whether to show "%" and with what spacing. For deviations the sign is the point of the figure, so the signed variants use three sections. A signed percentage of 2.0m gives "+2,0", -1.5m gives "-1,5" and zero gives "0,0". A signed mandate deviation of 3 gives "+3", -2 gives "-2" and 0 gives a bare "0". I avoid giving zero a plus or minus sign, because "+0" next to an unchanged party reads like a change.

The new members are get-only properties named with the existing `...Formatted` suffix: `Banner.CountedPercentFormatted`; `PartyResult.VotesFormatted`, `SharePercentFormatted`, `DeviationPercentFormatted` and `MandateDeviationFormatted`; and `VoteMetrics.CountedPercentFormatted`, `TurnoutFormatted` and `TurnoutPercentFormatted`. I considered methods instead of properties, because methods can't show up in serialized output. But `Candidate` already sets the precedent of a computed string property, and consumers that bind to the model will expect the same shape. The banner is read back through a serializer into `Banner`. Because the new properties have no setters, deserializing existing data probably just skips them, so saved data and feeds keep working. If any producer serializes these objects, the extra read-only text fields will probably appear in its output as extra fields. That is the same thing that already happens with `Candidate.VotesFormatted`.

No existing field changes type, name or default. `Banner.CurrentMode`, the empty `Results` and `Elected` sequences, `Result.PubChannel`, `DominantParty` and `ToString` are untouched. The only existing member whose body changes is `Candidate.VotesFormatted`, and it returns the same string as before. The comment above it stays accurate, because the helper uses the same group separator and pattern.

There are a few edge cases. Negative vote counts shouldn't happen, but "#,##0" would still render -1234 as "-1.234", so nothing throws. Large decimals format normally. The properties never touch a null reference, since every value they read is a value-type field. That matters for `VoteMetrics`, which is always created with the object. It also means the new `Result` data can't reach the null `Results` path that `DominantParty` has to worry about.

Tests should pin down that `Candidate.VotesFormatted` still gives "12.345" for 12345 and "0" for 0. They should check that `PartyResult.SharePercentFormatted` gives "26,3" for 26.34m and that `DeviationPercentFormatted` gives "+2,0" and "-1,5" for 2.0m and -1.5m. They should check that `MandateDeviationFormatted` gives "+3", "-2" and "0". Finally, they should check that `VoteMetrics.TurnoutFormatted` gives "1.234.567" for 1234567, whatever the current thread culture is.

@@ -10,6 +10,14 @@
         public decimal CountedPercent;
 
         /// <summary>
+        /// CountedPercent with one decimal and a Danish decimal comma, for example "87,5".
+        /// </summary>
+        public string CountedPercentFormatted
+        {
+            get { return BannerFormat.Percent(CountedPercent); }
+        }
+
+        /// <summary>
         /// A new banner reports NoResults until a caller sets the mode.
         /// </summary>
         public BannerMode CurrentMode = BannerMode.NoResults;
@@ -26,6 +34,31 @@
     {
         public int Red;
         public int Blue;
+    }
+
+    internal static class BannerFormat
+    {
+        private static readonly CultureInfo Danish = new CultureInfo("da-DK");
+
+        public static string Number(int value)
+        {
+            return value.ToString("#,##0", Danish);
+        }
+
+        public static string SignedNumber(int value)
+        {
+            return value.ToString("+#,##0;-#,##0;0", Danish);
+        }
+
+        public static string Percent(decimal value)
+        {
+            return value.ToString("0.0", Danish);
+        }
+
+        public static string SignedPercent(decimal value)
+        {
+            return value.ToString("+0.0;-0.0;0.0", Danish);
+        }
     }
 
     public class Candidate
@@ -56,7 +89,7 @@
             {
                 // Uses the Danish group separator and no decimals: 12345 gives "12.345" and 0
                 // gives "0".
-                return Votes.ToString("#,##0", new CultureInfo("da-DK"));
+                return BannerFormat.Number(Votes);
             }
         }
 
@@ -74,6 +107,24 @@
         public int Mandates;
         public int MandateDeviation;
         public int Votes;
+
+        public string VotesFormatted {
+            get { return BannerFormat.Number(Votes); }
+        }
+
+        public string SharePercentFormatted {
+            get { return BannerFormat.Percent(SharePercent); }
+        }
+
+        public string DeviationPercentFormatted {
+            // Signed, for example "+2,0" or "-1,5". Zero gives "0,0".
+            get { return BannerFormat.SignedPercent(DeviationPercent); }
+        }
+
+        public string MandateDeviationFormatted {
+            // Signed, for example "+3" or "-2". Zero gives "0".
+            get { return BannerFormat.SignedNumber(MandateDeviation); }
+        }
     }
 
     public class PromotedElected
@@ -149,6 +200,18 @@
         public int Turnout;
         public decimal TurnoutPercent;
 
+        public string CountedPercentFormatted {
+            get { return BannerFormat.Percent(CountedPercent); }
+        }
+
+        public string TurnoutFormatted {
+            get { return BannerFormat.Number(Turnout); }
+        }
+
+        public string TurnoutPercentFormatted {
+            get { return BannerFormat.Percent(TurnoutPercent); }
+        }
+
     }
 
 }
